When the music setup is wrong, the sound track manager says little or nothing useful. A missing manager prefab fails with a general instantiation error, and a prefab without the manager component hands callers null and leaves another copy behind on each access. An unassigned clip just sounds like silence, and an unknown mode is logged but still abandons a running fade halfway. Each mistake should be reported in a message that says what to fix. Setup failures should throw InvalidOperationException, unassigned clips should still give silence, and an unknown mode should leave the music undisturbed.

The `get` property passes the result of `Resources.Load("Managers/SoundTrackManager")` straight into `Instantiate`. If nothing is at that path, the load yields null and the failure comes out of `Instantiate` as an argument complaint that never mentions the path. If the prefab is there but has no `SoundTrackManager` on it, the instantiation succeeds, `GetComponent` gives null, and `get` returns null. Because `instance` is still null, the next access instantiates the prefab again. Callers chain directly, as in `SoundTrackManager.get.ChangeMode(SoundTrack.INTRO)`, so they meet a null reference far from the cause.

`ChangeMode` has two quieter problems. It calls `StopAllCoroutines` before it looks at the mode, so the `default` branch reports the bad value only after the running transition is already cancelled. The comment there says a cancelled fade leaves the volume where it stopped, so music that was fading out stays on at a partial level, and the track meant to follow it never starts. The other problem is that an unassigned clip field goes to `ChangeTo` as null, which is exactly what `NONE` passes on purpose. The outcome is silence with nothing in the log.

For `get`, I check the prefab before making any copy. I load it with `as GameObject`, so a missing asset and an asset of another type both end up as null and get the same message. Then I ask the prefab itself for the component. Checking after instantiation would also work, but I would then have to destroy the useless copy. Throwing suits this better than logging and returning null, since every chained caller would still fall over one step later with a worse error. The exception type for a missing prefab does change, to `InvalidOperationException`, which describes a broken setup better than an argument error does. The path moves into a constant so the load and both messages cannot drift apart.

For `ChangeMode`, the switch now only picks a clip, and there is a single cancel and a single `StartCoroutine` after it. The smaller alternative is to keep the six `StartCoroutine` calls and move the cancel into each case, but that repeats the cancel and leaves no common point for checking the clip. With the clip in a local, one test after the switch covers all five tracks: the clip is missing and the mode is not `NONE`. The `default` branch returns before anything has been cancelled.

An unassigned clip is logged as an error but does not stop the transition. Refusing the change would leave, say, menu music playing over a debrief, which is a change in behaviour nobody needs in order to get a better message. So the null still goes to `ChangeTo`, and the old track fades out as it does now. `Debug.LogError` is what this method already uses for the unknown mode, so I keep to it for both reports.

Take `ChangeMode(SoundTrack.EXTRO, 2f)` with `extroSound` left empty. Today the array holds null and `2f`, the music fades to nothing and no message appears. With the new code the same array is passed, but first the log says "No AudioClip assigned for SoundTrack EXTRO, playing silence instead". With `extroSound` assigned, the array is the clip and `2f` in both versions, and nothing is logged.

Now take `ChangeMode((SoundTrack)99, 2f)` one second into a two-second fade from full volume. Today the fade is cancelled, the volume stays near 0.5, and the log reads "Unhandled SoundTrack 99". With the new code the log reads "Unhandled SoundTrack 99, keeping the current music", and the fade carries on to the track that was requested before it. Any check that matches the old text in full would need updating, though the beginning is the same.

The file's opening comment says `ChangeMode` cancels any running transition, which stops being true for an unhandled mode, so it needs correcting too. Tests should pin down that a missing prefab throws with the path in the message, that a prefab without the component throws and leaves no new object behind, that an empty clip logs once and still ends in silence, that `NONE` logs nothing, and that an undefined mode during a fade lets the pending track start.

@@ -1,7 +1,9 @@
 /*
  * Plays one looping music track at a time on an object kept across scene loads, choosing among
  * five assigned clips by SoundTrack mode. get instantiates a Resources prefab when no instance is
- * cached, and Awake adds the looping AudioSource. ChangeMode cancels any running transition, then
+ * cached, and throws when that prefab is missing or lacks this component. Awake adds the looping
+ * AudioSource. ChangeMode reports an unhandled mode and leaves the music alone; otherwise it
+ * cancels any running transition, then
  * ChangeTo awaits a StopSound fade before starting the new clip at full volume. Scene loads switch
  * to menu music or to silence.
  */
@@ -20,6 +22,8 @@
 	public AudioClip extroSound;
 	public AudioClip creditsSound;
 	
+	private const string PREFAB_PATH = "Managers/SoundTrackManager";
+	
 	private static SoundTrackManager instance;
 	private AudioSource source;
 		
@@ -27,7 +31,18 @@
 	public static SoundTrackManager get {
 		get {
 			if(instance == null) {
-				GameObject go = (GameObject) Instantiate(Resources.Load("Managers/SoundTrackManager"));
+				// The prefab is checked before it is instantiated, so a broken one leaves no copies behind.
+				GameObject prefab = Resources.Load(PREFAB_PATH) as GameObject;
+				if(prefab == null) {
+					throw new System.InvalidOperationException(
+						"No GameObject prefab found at Resources path '" + PREFAB_PATH + "'");
+				}
+				if(prefab.GetComponent(typeof(SoundTrackManager)) == null) {
+					throw new System.InvalidOperationException(
+						"The prefab at Resources path '" + PREFAB_PATH + "' has no SoundTrackManager component");
+				}
+				
+				GameObject go = (GameObject) Instantiate(prefab);
 				instance = go.GetComponent(typeof(SoundTrackManager)) as SoundTrackManager;
 			}
 			return instance;
@@ -47,34 +62,41 @@
 	}
 	
 	public void ChangeMode(SoundTrack mode, float fadeOutTime) {
+		AudioClip clip = null;
+		
+		switch(mode) {
+			case SoundTrack.NONE:			
+				// NONE keeps the null clip, so ChangeTo only fades out and stops.
+				break;
+			case SoundTrack.INTRO:				
+				clip = introSound;
+				break;
+			case SoundTrack.MAINMENU:
+				clip = mainmenuSound;
+				break;
+			case SoundTrack.DEBRIEF:			
+				clip = debriefSound;
+				break;
+			case SoundTrack.EXTRO:				
+				clip = extroSound;
+				break;
+			case SoundTrack.CREDITS:				
+				clip = creditsSound;
+				break;
+			default:
+				// Nothing has been cancelled yet, so a running transition still finishes.
+				Debug.LogError("Unhandled SoundTrack " + mode + ", keeping the current music");
+				return;
+		}
+		
+		if(clip == null && mode != SoundTrack.NONE) {
+			Debug.LogError("No AudioClip assigned for SoundTrack " + mode + ", playing silence instead");
+		}
+		
 		// Cancelling an unfinished fade leaves the volume where it stopped, and the next StopSound
 		// fades from that level.
 		StopAllCoroutines();
-		
-		switch(mode) {
-			case SoundTrack.NONE:			
-				// NONE passes a null clip, so ChangeTo only fades out and stops.
-				StartCoroutine("ChangeTo", new object[]{null, fadeOutTime});
-				break;
-			case SoundTrack.INTRO:				
-				StartCoroutine("ChangeTo", new object[]{introSound, fadeOutTime});
-				break;
-			case SoundTrack.MAINMENU:
-				StartCoroutine("ChangeTo", new object[]{mainmenuSound, fadeOutTime});
-				break;
-			case SoundTrack.DEBRIEF:			
-				StartCoroutine("ChangeTo", new object[]{debriefSound, fadeOutTime});
-				break;
-			case SoundTrack.EXTRO:				
-				StartCoroutine("ChangeTo", new object[]{extroSound, fadeOutTime});
-				break;
-			case SoundTrack.CREDITS:				
-				StartCoroutine("ChangeTo", new object[]{creditsSound, fadeOutTime});
-				break;
-			default:
-				Debug.LogError("Unhandled SoundTrack " + mode);
-				break;
-		}
+		StartCoroutine("ChangeTo", new object[]{clip, fadeOutTime});
 	}
 	
 	private IEnumerator ChangeTo(object[] parameters) {
